The gacha and shop buttons in the bottom menu open their screens only once the server answers, and nothing tracks what the player did in between. Someone who taps the shop and then goes to storage or avatar is pulled into the shop when the answer arrives, and impatient taps send the same request again. The latest screen choice should win, late answers should open nothing, including after the menu is destroyed, and tapping a button that is still loading should not repeat its request. If no answer comes, the button must work again after a few seconds.

The bottom menu has two kinds of screen button. Storage and avatar find their view and add it to the content root at once. Gacha and shop first ask NDShopManager for data and add their view inside the callback, when status is 1. Those two callbacks check nothing except the status, so they act on a tap that may be several seconds old.

That is the cause of the problem. Take a tap with index 4 followed by a tap with index 0 before the shop list arrives. Under the present lines NDMainView is added first, then the callback runs with status 1 and adds NDShopView on top of the choice the player made later. With the new lines the second tap clears the waiting state, so the same callback finds that its request no longer counts and opens nothing.

The second example is a double tap on gacha. Today index 3 twice in quick succession calls GetGachaInfo twice, and two answers with status 1 add NDGachaView to the root twice. I have not checked whether AddRootView tolerates that, but the second call is useless either way. With the new lines the second tap sees that gacha is already waiting and sends nothing, so there is one request and one AddRootView.

I need two pieces of state for this: which menu is being waited for, and which request an answer belongs to. The menu index alone is not enough. Consider shop, storage, shop: two shop requests are in flight, and if the first fails while the second is still running, a check on the index would let the failure clear the wait and the good second answer would be thrown away. A request number that rises with each request separates them, because each callback captures its own number.

The simplest alternative is to block touch through the UI manager until the answer arrives. I decide against that, because it would freeze the whole menu on a slow connection, and a request that is never answered could leave the player stuck. Letting the player change their mind is the better behaviour, and it keeps the bookkeeping inside this view, where the choice is made.

Another option is to open the view immediately and fill it in later. The comment above the gacha request says the views open only after the server returns status 1, so the views probably rely on data that NDShopManager has by then. I keep that rule as it is and only add the question of whether the answer is still wanted.

Ignoring repeat taps brings a risk of its own. If NDShopManager never invokes the callback, for example when a connection drops, the wait would never end and the button would be dead until another screen is chosen. So the wait only suppresses repeats for five seconds. A tap after that sends a new request with a new number. I measure with Time.unscaledTime so that a changed time scale does not stretch the wait.

After such a retry, the first answer may still turn up late. It carries the older number and is ignored, and the second answer decides. This costs the player a little waiting in a rare case, but it keeps one clear rule: only the answer to the latest request can open a screen. The five seconds do not cut off a slow answer either. If nobody taps again, an answer after eight seconds still opens its view.

The order inside the two helpers matters. The waiting state has to be set before the manager is called, because the manager might hold the data already and run the callback synchronously. In the callback, EndRequest has to be evaluated before the status, since a failed answer must also end the wait. With status 0 on the current request, nothing opens, as today, and the next tap can ask again straight away instead of sitting out the five seconds.

Choosing gacha while the shop is loading needs no separate cancel. BeginRequest sees a different menu, takes over the waiting slot and raises the number, so the shop answer becomes stale. If the gacha request then fails, the shop still does not open. That is right to my mind, because the player has already moved away from it.

Storage and avatar clear the wait explicitly, since they send no request of their own. The record button starts no navigation, so I leave it out: starting a recording while the shop loads says nothing about which screen the player wants. An index outside the menu range likewise leaves a pending request alone.

The Tapjoy calls after the shop request stay outside the new condition. Their comment says they run right away without waiting for the list, and today they run on every shop tap. Moving them inside would alter how often those events are sent, which is a separate decision. So a repeat tap on a loading shop button still reaches them, and only the server request is held back.

OnDestroy needs the cancel as well. The callbacks use NDUIManager and not this object's components, so at present an answer arriving after the menu is destroyed can still add a gacha or shop view. Clearing the waiting menu there makes EndRequest return false, and since it only reads plain fields it is safe to call on a destroyed component. The public surface stays put: OnClickBtn keeps its signature and indexes, which matters because buttons are probably wired to it in the prefab, and the tutorial finds the Avatar button by its path under NDMainBottomView, which does not change.

A test should hold the callbacks back and release them by hand. It should pin down that shop then storage opens only storage, that shop then gacha opens only gacha in either order of answers, and that a quick double tap sends one request. It should also cover shop, storage, shop with the first answer failing, a failed answer followed by an immediate retry, a retry once five seconds have passed with no answer, a callback that runs synchronously, and an answer after OnDestroy. The plain case of one tap and one answer with status 1 must still open the view, with the shop receiving the same argument of 1.

@@ -1,7 +1,8 @@
 /*
  * Holds the main screen's bottom menu. OnResume refreshes the new-item badge and the record
  * animation from the shop and camera managers. OnClickBtn maps indexes 0 to 4 to NDMainView,
- * NDAvatarView, camera recording, NDGachaView and NDShopView.
+ * NDAvatarView, camera recording, NDGachaView and NDShopView. The gacha and shop views wait for
+ * a server response, which is dropped when another screen has been chosen in the meantime.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 	public Image _recordStart;
 	public Image _recordStop;
 
+	private const int MENU_NONE = -1;
+	private const int MENU_GACHA = 3;
+	private const int MENU_SHOP = 4;
+
+	// Seconds during which another tap on a waiting button is not sent to the server again.
+	// After that a new request is allowed, in case the first one is never answered.
+	private const float REQUEST_WAIT = 5f;
+
+	// The menu whose response is awaited, and the number and start time of the latest request.
+	private int _waitingMenu = MENU_NONE;
+	private int _requestNo = 0;
+	private float _requestTime = 0f;
+
 
 	public override void OnCreate()
 	{
@@ -48,12 +62,47 @@
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
+
+		CancelRequest();
 
 		_avatarBadge = null;
 		_amtRecord = null;
 
 		_recordStart = null;
 		_recordStop = null;
+	}
+
+	// Makes the given menu the awaited one and gives its request a new number. Returns false when
+	// that menu is already waiting and its request is still recent.
+	private bool BeginRequest(int menu)
+	{
+		if(_waitingMenu == menu && Time.unscaledTime - _requestTime < REQUEST_WAIT)
+		{
+			return false;
+		}
+
+		_waitingMenu = menu;
+		_requestTime = Time.unscaledTime;
+		_requestNo++;
+		return true;
+	}
+
+	// Called for every response, failed ones too. Returns true only when the response belongs to
+	// the latest request and no other screen was chosen since.
+	private bool EndRequest(int requestNo)
+	{
+		if(_waitingMenu == MENU_NONE || requestNo != _requestNo)
+		{
+			return false;
+		}
+
+		_waitingMenu = MENU_NONE;
+		return true;
+	}
+
+	private void CancelRequest()
+	{
+		_waitingMenu = MENU_NONE;
 	}
 
 	public void OnClickBtn(int index)
@@ -73,6 +122,8 @@
 		switch(index)
 		{
 		case 0: // - 보관함
+			CancelRequest();
+
 			NDMainView storageView = NDUIManager.Instance.FindView<NDMainView>("NDMainView");
 			storageView.AddRootView(NDUIManager.Instance.UI_Content);
 
@@ -85,6 +136,8 @@
 			break;
 
 		case 1: // - 코디
+			CancelRequest();
+
 			NDAvatarView avatarView = NDUIManager.Instance.FindView<NDAvatarView>("NDAvatarView");
 			avatarView.AddRootView(NDUIManager.Instance.UI_Content);
 			break;
@@ -108,26 +161,35 @@
 			break;
 
 		case 3: // - 가챠
-			// The gacha and shop views open only after their server request returns status 1.
-			NDShopManager.Instance.GetGachaInfo(delegate(int status, JObject result)
-				{
-					if(status == 1)
+			// The gacha and shop views open only after their server request returns status 1, and
+			// only if that request is still the latest screen choice.
+			if(BeginRequest(MENU_GACHA))
+			{
+				int gachaRequest = _requestNo;
+				NDShopManager.Instance.GetGachaInfo(delegate(int status, JObject result)
 					{
-						NDGachaView gachaView = NDUIManager.Instance.FindView<NDGachaView>("NDGachaView");
-						gachaView.AddRootView(NDUIManager.Instance.UI_Content);
-					}
-				});
+						if(EndRequest(gachaRequest) && status == 1)
+						{
+							NDGachaView gachaView = NDUIManager.Instance.FindView<NDGachaView>("NDGachaView");
+							gachaView.AddRootView(NDUIManager.Instance.UI_Content);
+						}
+					});
+			}
 			break;
 
 		case 4: // - 뉴샵
-			NDShopManager.Instance.GetShopList(delegate(int status, JObject result)
-				{
-					if(status == 1)
+			if(BeginRequest(MENU_SHOP))
+			{
+				int shopRequest = _requestNo;
+				NDShopManager.Instance.GetShopList(delegate(int status, JObject result)
 					{
-						NDShopView shopView = NDUIManager.Instance.FindView<NDShopView>("NDShopView");
-						shopView.AddRootView(NDUIManager.Instance.UI_Content, 1);
-					}
-				});
+						if(EndRequest(shopRequest) && status == 1)
+						{
+							NDShopView shopView = NDUIManager.Instance.FindView<NDShopView>("NDShopView");
+							shopView.AddRootView(NDUIManager.Instance.UI_Content, 1);
+						}
+					});
+			}
 
 			// These Tapjoy calls run right away, without waiting for the shop list response.
 			NDTapjoyManager.Instance.SendEvent(NDTapjoy.Category.Purchase, NDTapjoy.EventName.P1);
